When a large file is uploaded in slices, the progress sent to the service callback never reaches 100. The last figure describes the state before the final slice goes out, so a successful upload looks stuck partway. The callback should also receive a completed figure once the server has accepted the last slice, and only then. The figures sent today should stay as they are.

The read loop sends one FileProgressNotification per slice, and it does so before totalBytesRead is increased by the slice just read. Each figure therefore describes the bytes of the earlier slices only. That is right for the slices in the middle, but nothing is sent after the final one, because the FinishUpload branch ends once its query has executed. Whoever watches the callback has to infer completion from some other signal, and the larger the last slice is relative to the file, the bigger the gap that is left.

Take a fileSize of 250 and a buffer of 100. The reads return 100, 100 and 50 bytes, and the notifications carry 0, 40 and 80. Under the present lines 80 is the last value. With the change the same three values go out at the same moments, followed by a fourth notification of (100 * 250) / 250, which is 100. With a fileSize of 150 the present sequence is 0 and 66, and it becomes 0, 66 and 100.

I considered moving the existing report below the increment, which would also arrive at 100. That would claim bytes as sent before the server has them, would announce 100 before FinishUpload has even been called, and would lose the initial 0. Sending the completed figure after the loop is tempting too, but leaving the loop only means that there was nothing more to read. If the local file changes length while it is being read, totalBytesRead might never equal fileSize, and then no FinishUpload takes place. Reporting inside the finishing branch, after ExecuteQueryAsync returns, ties the 100 to the server having accepted the last slice. If that query throws, the 100 is not sent.

Both places need the same five arguments, so I put the notification in a local function, ReportProgress, next to the loop. It reads totalBytesRead at the moment it is called, which gives the earlier bytes at the top of the loop and the full size in the finishing branch. The percentage keeps its integer arithmetic, and the callback id, URL, total size and FileTransferType.Put are passed as before. Division by zero is no concern, since the function is only called after a read has returned bytes and fileSize was taken from that same file.

A test should pin the order 0, 40, 80, 100 for the 250-byte case with a 100-byte buffer, and check that the last value comes after the finishing query. A second one should make that query fail and assert that 100 never appears. Two things still have to be checked outside these lines: that the receiver of the notifications does not take 100 to mean the whole job is over, since property updates and check-in probably follow, and that it does not throw, since an exception after FinishUpload would probably be handled as a failed upload.

@@ -458,17 +458,24 @@
                     context.RequestTimeout = -1;
                     int bytesRead;
 
-                    while ((bytesRead = br.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Progress is reported before this slice is counted, so the first report
-                        // is 0. For example, with fileSize 250 and 100 bytes already read, it
-                        // reports (100*100)/250 = 40.
+                    // Reports the share of the file counted in totalBytesRead at the time of the
+                    // call. For example, with fileSize 250 and 100 bytes counted, it reports
+                    // (100*100)/250 = 40.
+                    void ReportProgress()
+                    {
                         DMFServiceAsync.Current.HandleFileProgressNotificationAsync(
                                        new FileProgressNotification(creationInfo.CallbackId
                                        , creationInfo.UploadUrl
                                        , (100 * totalBytesRead) / fileSize
                                        , fileSize
                                        , FileTransferType.Put));
+                    }
+
+                    while ((bytesRead = br.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Progress is reported before this slice is counted, so the first report
+                        // is 0. The final 100 is reported once FinishUpload has succeeded.
+                        ReportProgress();
 
                         totalBytesRead += bytesRead;
 
@@ -516,6 +523,10 @@
                                 context.Load(uploadFile, file => file.UniqueId);
                                 await context.ExecuteQueryAsync();
                             }
+
+                            // The server has accepted the last slice. totalBytesRead equals
+                            // fileSize in this branch, so this reports 100.
+                            ReportProgress();
                         }
                         else
                         {
